After a successful login, and after LoadFull replaces the cookie record with the full database row, the membership object describes the user inconsistently. Login leaves User.usertype null when the stored typeid no longer exists, and it keeps the permissions from the previous Read. LoadFull drops the user type altogether, and the row's typeid may differ from the cookie's. Repeated Reads also pile permissions onto one object. Read, Login and LoadFull should always leave User.usertype and Authority matching the current user, with the same default-type fallback that Read already uses.

Today the class keeps three related pieces of state: User, User.usertype and Authority. Only Read keeps them consistent. It decrypts the cookie, looks up the type for User.typeid, falls back to UserType.GetDefault when the lookup returns null, and then calls Authority.Fill with the type's competence code. AdminMembership's Read repeats the same steps with its own key.

Login does only part of this. It sets User to the database row, updates the login info, and assigns User.usertype = UserType.Get(Provider, user.typeid) without any fallback. If the user's type has been deleted, usertype is null and the first thing that touches competence fails. Login also never touches Authority. Code that reads Authority in the same request after a successful Login still sees the permissions of whoever the last Read produced, usually the default visitor.

LoadFull is worse. It simply reassigns User from Service.BlogUser.Get(Provider, User.id). Login follows its own BlogUser.Get with a separate UserType.Get, which suggests the service probably returns rows without the type attached. After LoadFull, User.usertype is therefore probably null, even though Read had filled it a moment before. The fresh row also carries the database typeid. If the user's type changed since the cookie was written, the row and the cookie disagree, yet Authority still reflects the cookie's typeid.

A quieter issue sits in Read itself. The comment there already says that Fill adds to the Authority built in the constructor. Nothing ever replaces that object, so a second Read on the same instance fills on top of the first. The same would happen if Login simply called Fill again. Any permission that the new competence code does not mention would keep its old value. Refilling has to start from a new Authority to mean anything.

My plan is to pull the two steps into small protected helpers on UserMembership. LoadUserType performs exactly the lookup Read does today: UserType.Get by User.typeid, then GetDefault if that returns null. FillAuthority assigns a new Authority and calls Fill on it with User.usertype.competence, and lets exceptions escape. Both Read methods call these inside their existing try blocks, so their logging and RemoveCookie behaviour stay as they are. Because the helpers are protected on the base class, AdminMembership uses them directly and no longer carries its own copy of the fallback logic.

For Login and LoadFull I need a third helper, ReloadUserType. It runs LoadUserType and then FillAuthority, catching a Fill failure and only logging it. I deliberately do not reuse Read's handling there. Read responds to a bad competence code with RemoveCookie, which puts an expired copy of the request cookie into the response. In Login that would be immediately followed by Write adding a fresh cookie of the same name, producing two entries. In LoadFull, throwing away the cookie of a user who just loaded their own row makes little sense. So the log text there leaves out the claim that the cookie was deleted, and the cookie is left alone.

The order in Login matters. The new call goes where the bare UserType.Get was: after BlogUser.Update and before Write(loginTime). Write only copies id, name, postnum and typeid into the cookie, so it does not depend on the type being loaded, and the cookie payload is byte-for-byte unchanged. The ArgumentNullException for a missing userinfo still fires before anything is reloaded. An exception from UserType.Get still propagates out of Login as it does now, because LoadUserType sits outside the try.

LoadFull has one edge case. If BlogUser.Get returns null because the row is gone, User becomes null today, and calling LoadUserType would throw a NullReferenceException where the current code does not. I keep the null assignment exactly as it is and return early in that case. That way the method's visible result for a missing row does not change, and only the successful path gains the type and permissions.

I considered just adding the GetDefault fallback to Login and leaving Authority alone, since that is the smallest visible fix. It would still leave Authority wrong after Login and LoadFull, and it would add a third copy of the fallback block next to the two in the Read methods. I also considered having Fill reset itself, but Fill belongs to the Authority type elsewhere and I should not change its contract from here. Replacing the object is local and matches how the constructor creates it.

Two comments have to change. The doc comment on Authority currently says it is filled only by Read and that Login does not refill it. That becomes false, so it should say Read, Login and LoadFull rebuild it from scratch and that Logout still does not. The comment inside Read about Fill adding to the constructor's Authority also becomes false. It should instead say a fresh Authority is filled each time, and that a part-way failure still leaves the earlier properties set while the cookie is removed. That partial-fill behaviour is unchanged; it now happens on the new object.

Consider a concrete case. A user has typeid 7, and type 7 has been removed. Before the change, Login returns true with User.usertype null, and Authority holds whatever the visitor's default type granted at the preceding Read. After the change, Login returns true with User.usertype set to the default type, and Authority freshly filled from that type's competence. The written cookie holds the same id, name, postnum and typeid 7 in both cases.

In a second case, the cookie carries typeid 2 while the database row now has typeid 3. Read fills Authority from type 2. Today, LoadFull then leaves User.typeid at 3 with a probably null usertype and Authority still from type 2. With the change, User.usertype becomes type 3 and Authority is built only from type 3's competence, so no permission from type 2 that type 3 does not mention survives.

Logout stays out of this work. It only resets User to the default and rewrites the cookie, and the updated comment states plainly that it does not refill Authority. Tests should pin down several things. Login with an unknown typeid yields the default type and its permissions. Login refreshes Authority from the logged-in user's type. LoadFull picks up the row's typeid and leaves User null when the row is missing. Two Reads in sequence with different competence codes leave only the second code's permissions. The admin Read applies the same fallback as the base Read.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Filled only by Read; Login and Logout do not refill it, so it reflects the user type
-        /// seen at the last Read.
+        /// Rebuilt from scratch by Read, Login and LoadFull for the user type of the current User;
+        /// Logout does not refill it, so after Logout it reflects the type seen before.
         /// </summary>
         public IAuthority Authority
         {
@@ -112,11 +112,7 @@
                     // The cookie holds only typeid, so the type and its permissions are loaded
                     // from the database on every Read; an unknown typeid falls back to the default
                     // type.
-                    User.usertype = UserType.Get(Provider, User.typeid);
-                    if (User.usertype == null)
-                    {
-                        User.usertype = UserType.GetDefault(Provider);
-                    }
+                    LoadUserType();
                 }
                 catch
                 {
@@ -131,10 +127,9 @@
 
             try
             {
-                // Fill adds to the Authority built in the constructor; if it throws part-way,
-                // properties set before the failing pair keep their new values while the cookie is
-                // removed.
-                Authority.Fill(User.usertype.competence);
+                // A fresh Authority is filled each time; if Fill throws part-way, properties set
+                // before the failing pair keep their new values while the cookie is removed.
+                FillAuthority();
             }
             catch (Exception ex)
             {
@@ -148,6 +143,13 @@
             // Replaces the cut-down record from the cookie with the full database row for the same
             // id.
             User = Service.BlogUser.Get(Provider,User.id);
+            if (User == null)
+            {
+                return;
+            }
+            // The row's typeid may differ from the one the cookie carried, so the type and
+            // permissions are loaded again for it.
+            ReloadUserType();
         }
 
         public virtual void Write(DateTime expressTime)
@@ -197,7 +199,8 @@
                 User.userinfo.lastlogintime = DateTime.Now;
                 User.userinfo.lastloginip = Fetch.UserIp;
                 BlogUser.Update(Provider, User);
-                User.usertype = UserType.Get(Provider, user.typeid);
+                // Same fallback as Read, and Authority is rebuilt for the logged-in user's type.
+                ReloadUserType();
                 // loginTime becomes the cookie expiry; the overload without it passes MinValue for
                 // a session cookie.
                 Write(loginTime);
@@ -241,6 +244,46 @@
                 cookie.Expires = DateTime.Now.AddYears(-10);
                 HttpContext.Current.Response.Cookies.Remove(CookieName);
                 HttpContext.Current.Response.Cookies.Add(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Loads the user type for User.typeid, falling back to the default type when the id is
+        /// unknown.
+        /// </summary>
+        protected void LoadUserType()
+        {
+            User.usertype = UserType.Get(Provider, User.typeid);
+            if (User.usertype == null)
+            {
+                User.usertype = UserType.GetDefault(Provider);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Authority with a fresh one filled from the current user type, so permissions
+        /// of an earlier user or type never carry over. Exceptions from Fill reach the caller.
+        /// </summary>
+        protected void FillAuthority()
+        {
+            Authority = new Authority();
+            Authority.Fill(User.usertype.competence);
+        }
+
+        /// <summary>
+        /// Reloads the user type and permissions after User has been replaced outside Read; a
+        /// conversion failure is logged and the cookie is left alone.
+        /// </summary>
+        protected void ReloadUserType()
+        {
+            LoadUserType();
+            try
+            {
+                FillAuthority();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Provider, "权限数据转换错误,具体错误信息请参考:" + ex.Message);
             }
         }
 
@@ -311,11 +354,7 @@
                     // Must use the same key as this class's Write; any decrypt failure falls into
                     // the catch below.
                     User = SecurityCookie.DecryptFromBase64(cookie.Value, WebConfig.AdminPasswordKey);
-                    User.usertype = UserType.Get(Provider, User.typeid);
-                    if (User.usertype == null)
-                    {
-                        User.usertype = UserType.GetDefault(Provider);
-                    }
+                    LoadUserType();
                 }
                 catch
                 {
@@ -328,7 +367,7 @@
 
             try
             {
-                Authority.Fill(User.usertype.competence);
+                FillAuthority();
             }
             catch (Exception ex)
             {
